The async debug log shows only the final inventory cutoff. It does not say whether that time came from the general cutoff or the inventory one, or whether the floor raised the stored value. The paged inventory query logs nothing. Both should log the cutoff used and how it was chosen, so missed or repeated rows can be traced. The existing log line may grow, but its beginning and the queries must stay unchanged.

Both inventory builders settle their cutoff in the same three steps. They take GetCutoffTime(), raise mAsyncInvCutoff to aFloor if it is below it, and then use that field only when it is at or after mAsyncCutoffDefault. BuildInventoryChangesQuery then moves the result back twelve hours and logs that one time. BuildInventoryChangesQuery2 applies no shift and logs nothing, so a paged fetch leaves no trace of where its window began.

The single time is ambiguous. Say every time is on 5 March, the general cutoff is 10:00, the default is 08:00, the floor is 06:00 and the stored inventory cutoff is 05:00. The field is raised to 06:00, loses to the default, and the general cutoff stands, so the log shows 22:00 on 4 March. A stored cutoff of exactly 10:00 would win the test and log the same 22:00. With the new message, the first case still starts with 22:00, then gives the source as general, the inventory value as 06:00 and the value before the floor as 05:00. The second gives the source as inventory, with 10:00 both before and after the floor. For the first case the paged builder goes from silence to a line showing 10:00, because it has no shift.

The clamp overwrites the field, so the earlier value has to be copied before it runs; afterwards nothing is left to report. I also keep the general cutoff in its own local instead of calling GetCutoffTime() again for the message, since a second call could probably return a different time. The outcome of the comparison goes into a local that drives both the assignment and the message, so the logged source cannot drift from the branch actually taken.

I could extend the existing format string and paste a copy into the paged builder, but two long copies would soon diverge. One private method that writes the line for both is simpler, with a label to tell them apart. It goes through cDebug.log with the same Async debug setting as today. The standard line still begins with "Async - Inventory Cutoff: " and the shifted time, so anyone searching for that text still finds it; only the bracketed detail after it is new. Both builders are called without arguments and keep their signatures and return types.

A test should pin down three cases: a stored value below the floor that still loses to the default, one equal to the default, which must report inventory because the test is >=, and one already above both. For each, the time passed to the ModifyDate clause should match what it is now. One detail to remember when reading the log is that the raise sticks to the field, so a later build can show the already raised value as its value before the floor.

@@ -138,14 +138,18 @@
         /// </summary>
         private RdbQuery BuildInventoryChangesQuery()
         {
-            DateTime effectiveCutoff = this.GetCutoffTime();
+            DateTime generalCutoff = this.GetCutoffTime();
+            DateTime effectiveCutoff = generalCutoff;
+            // Kept for the log, because the clamp below overwrites the field.
+            DateTime storedCutoff = mAsyncInvCutoff;
             if (mAsyncInvCutoff < aFloor)
                 mAsyncInvCutoff = aFloor;
 
             // Unlike the != test elsewhere, the entity cutoff is used when it is at or after the
             // default. A clamped value between aFloor and the default is ignored, and
             // GetCutoffTime() is kept.
-            if (mAsyncInvCutoff >= mAsyncCutoffDefault)
+            bool usesInventoryCutoff = mAsyncInvCutoff >= mAsyncCutoffDefault;
+            if (usesInventoryCutoff)
                 effectiveCutoff = mAsyncInvCutoff;
 
             //Set a 12 hr window on query
@@ -153,7 +157,7 @@
             // The cutoff is logged after the twelve-hour shift, so the logged time is the one sent
             // to the query. For example, a cutoff of 10:00 is logged and queried as 22:00 on the
             // previous day.
-            cDebug.log(string.Format("Async - Inventory Cutoff: {0}", effectiveCutoff), WindowsApplication2.Settings.DebugSettings.Default.Async);
+            LogInventoryCutoff("Inventory", effectiveCutoff, generalCutoff, storedCutoff, usesInventoryCutoff);
             RdbQuery qry = new RdbQuery(typeof(model.Inventory));
             qry.AddClause("CompanyCode", EntityQueryOp.EQ, mCompanyCode);
             qry.AddClause(model.InventoryDataRow.ModifyDateEntityColumn, EntityQueryOp.GT, effectiveCutoff);
@@ -163,18 +167,36 @@
         }
 
         /// <summary>
+        /// Logs the cutoff sent to an inventory change query, followed by the values it was chosen
+        /// from. storedCutoff is the inventory cutoff as it was before being raised to aFloor.
+        /// </summary>
+        private void LogInventoryCutoff(string label, DateTime queryCutoff, DateTime generalCutoff, DateTime storedCutoff, bool usesInventoryCutoff)
+        {
+            string source = usesInventoryCutoff ? "inventory" : "general";
+            cDebug.log(string.Format("Async - {0} Cutoff: {1} (source: {2}, general: {3}, inventory: {4}, inventory before floor: {5}, default: {6})",
+                label, queryCutoff, source, generalCutoff, mAsyncInvCutoff, storedCutoff, mAsyncCutoffDefault),
+                WindowsApplication2.Settings.DebugSettings.Default.Async);
+        }
+
+        /// <summary>
         /// Builds the paged form of the inventory change query. It uses the same filters, override
         /// rule and span, but has no twelve-hour widening, so its window starts exactly at the
         /// effective cutoff.
         /// </summary>
         private PagedRdbQuery BuildInventoryChangesQuery2()
         {
-            DateTime effectiveCutoff = this.GetCutoffTime();
+            DateTime generalCutoff = this.GetCutoffTime();
+            DateTime effectiveCutoff = generalCutoff;
+            // Kept for the log, because the clamp below overwrites the field.
+            DateTime storedCutoff = mAsyncInvCutoff;
             if (mAsyncInvCutoff < aFloor)
                 mAsyncInvCutoff = aFloor;
 
-            if (mAsyncInvCutoff >= mAsyncCutoffDefault)
+            bool usesInventoryCutoff = mAsyncInvCutoff >= mAsyncCutoffDefault;
+            if (usesInventoryCutoff)
                 effectiveCutoff = mAsyncInvCutoff;
+
+            LogInventoryCutoff("Paged Inventory", effectiveCutoff, generalCutoff, storedCutoff, usesInventoryCutoff);
 
             RdbQuery qry = new RdbQuery(typeof(model.Inventory));
             qry.AddClause("CompanyCode", EntityQueryOp.EQ, mCompanyCode);
